A diagram is supposed to borrow toolbox buttons from the other diagrams of its own category. When one category's name is part of another's, for example "Logic" and "Advanced Logic", a diagram of the longer-named category can be handed the side bar entry of the shorter one, depending on which category is met first. Please make sure a category that has its own entry is always found by the existing first-match lookups, without touching those callers. The order of the entries may change for such overlapping names only as far as this needs; the contents of each entry stay as they are.

The list in `SideBarCacheConfigs` is built by looking for an entry whose `SideBarName` equals the diagram's `Category` and, when there is none, creating one and calling `configs.Add(item)`. So the entries stand in the order in which the categories are first met, which is also what the summary of the property promises. The grouping itself is sound: it compares whole names, so "Logic" and "Advanced Logic" get separate entries with the right diagrams in each.

The trouble is in how the list is read. Two view models search it with `Find` and a test of the form `diagramCategory.Contains(o.SideBarName)`; the other one does the same with `sidebarName`. That takes the first entry whose name occurs inside the wanted text, not the entry with the same name. With an order that knows nothing of overlapping names, the first hit may well be a broader category that happens to have been met earlier.

Take two diagrams, the first of category "Logic" and the second of "Advanced Logic". Today the list becomes "Logic", "Advanced Logic". A lookup for "Advanced Logic" tests "Logic" first, finds it contained, and returns that entry, so the diagram borrows buttons from the wrong group although its own entry is sitting right behind. If the two diagrams are met the other way round, the same lookup gives the right entry. The result therefore hangs on reading order, which nobody choosing a category name would think about.

The cleanest lookup would be an exact match, falling back to a contained name, but that belongs in the callers, and the loose match there is probably deliberate for categories that have no entry of their own. What this class controls is the order, and a first-match search is correct as soon as the order is right. So I make the order carry the rule: an entry stands before every entry whose name its own name contains. Both lookups then benefit without being changed.

Sorting the whole list by name length, longest first, would also satisfy the rule, but it would reshuffle categories that have nothing to do with each other. Where the searched text contains two unrelated names, that could change which one wins for no reason. Instead I place each new entry when it is created: `GetEntryIndex` looks for the first existing entry whose name is contained in the new category and returns its index, or `configs.Count` when there is none. Without any overlap this is the same as appending, so the order is what it is today.

One insertion point is enough to keep the rule true for the whole list. Suppose the new name X goes in front of the first entry Y that it contains. Any existing entry Z whose name contains X also contains Y, so by the rule Z already stands before Y, and X lands after Z. If X contains nothing present, it goes to the end, after every Z. An equal name never reaches this point because `FindOrAddEntry` returns the existing entry first. `Contains` on strings is ordinal and case-sensitive, as is the `==` used for grouping, so the two comparisons agree.

With the example above, "Logic" is added to an empty list at index 0, then "Advanced Logic" finds "Logic" at index 0 and is inserted there, giving "Advanced Logic", "Logic". The lookup for "Advanced Logic" now returns its own entry, and a lookup for "Logic" skips the first, since "Logic" does not contain "Advanced Logic", and returns the second. With "Logic", "Motion", "Advanced Logic" in that order, the list becomes "Advanced Logic", "Logic", "Motion": the new entry also passes the unrelated "Motion", but "Logic" and "Motion" keep their relative order.

The creation of an entry and the choice of its place move out of the reading loop into two private static methods, so the loop is left with one line that adds the diagram to its entry. `SideBarId`, `SideBarName` and the order of diagrams within an entry are untouched. The summaries have to follow, above all the one on `SideBarCacheConfigs`, which would otherwise promise a plain first-met order that no longer holds. Whether anything else depends on that order, say to show the categories, still has to be checked; only overlapping names could make a difference there.

A test should fill the cache from definitions in which the short category comes first and check that a contained-name search for the long one returns the long one's entry, then repeat it with the reading order reversed. A chain of three, such as "Logic", "Advanced Logic" and "My Advanced Logic", met in any order, should always come out longest first. Finally, categories without overlap should keep the order in which they are met, and each entry should hold exactly the diagrams of its own category.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The custom diagrams installed with the program (the *.cdf files under
     /// Data\Defaults\Diagrams), grouped by category into side bar entries, so that a diagram can
-    /// borrow toolbox buttons from the other diagrams of its category.
+    /// borrow toolbox buttons from the other diagrams of its category. The entries are ordered so
+    /// that a category is not mistaken for another one whose name is only a part of its own.
     /// </summary>
     public class MapSideBarConfigCacheService
     {
@@ -31,13 +32,17 @@
         }
 
         /// <summary>
-        /// One entry per diagram category, in the order the categories are first met.
+        /// One entry per diagram category. Lookups take the first entry whose name is contained in
+        /// the wanted category, so an entry always stands before the entries whose names are part
+        /// of its own name ("Advanced Logic" before "Logic"). Categories without such an overlap
+        /// are in the order they are first met.
         /// </summary>
         public List<SideBarConfigItem> SideBarCacheConfigs { get; private set; }
 
         /// <summary>
         /// Reads every diagram definition (YAML, as the diagram resource service reads them) and
-        /// puts it under its category's entry. Files that cannot be read are skipped.
+        /// puts it under its category's entry, creating the entry at its place in the order when
+        /// the category is first met. Files that cannot be read are skipped.
         /// </summary>
         public void FillItemToConfig()
         {
@@ -63,21 +68,40 @@
                     {
                         continue;
                     }
-                    var item = configs.Find(o => o.SideBarName == diagram.Category);
-                    if (item == null)
-                    {
-                        item = new SideBarConfigItem
-                        {
-                            SideBarId = diagram.Category,
-                            SideBarName = diagram.Category,
-                            DiagramObjects = new List<DiagramObject>()
-                        };
-                        configs.Add(item);
-                    }
-                    item.DiagramObjects.Add(diagram);
+                    FindOrAddEntry(configs, diagram.Category).DiagramObjects.Add(diagram);
                 }
             }
             SideBarCacheConfigs = configs;
         }
+
+        /// <summary>
+        /// The entry of the given category; a new one is put at its place when there is none yet.
+        /// </summary>
+        private static SideBarConfigItem FindOrAddEntry(List<SideBarConfigItem> configs, string category)
+        {
+            var item = configs.Find(o => o.SideBarName == category);
+            if (item == null)
+            {
+                item = new SideBarConfigItem
+                {
+                    SideBarId = category,
+                    SideBarName = category,
+                    DiagramObjects = new List<DiagramObject>()
+                };
+                configs.Insert(GetEntryIndex(configs, category), item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Where a new category belongs: before the first entry whose name is part of its name,
+        /// otherwise at the end. Entries whose names contain the new one already stand before
+        /// that place, so the order holds for the whole list.
+        /// </summary>
+        private static int GetEntryIndex(List<SideBarConfigItem> configs, string category)
+        {
+            int index = configs.FindIndex(o => category.Contains(o.SideBarName));
+            return index < 0 ? configs.Count : index;
+        }
     }
 }
